A status cell is supposed to hide its text when the text is too wide, but it only checks this when the cell itself changes size. Assigning a new text to a cell that keeps its size leaves the old decision in place: a short text can stay invisible after a long one, and a long one can show cut off. The cell should always show text that fits, including text exactly as wide as the cell, and hide text that does not, whichever of the two changes. Hidden text should keep its room, so that hiding it does not disturb the layout.

The only place where the cell decides whether its text is shown is `OnSizeChanged`, and the constructor attaches that handler to the cell's own `SizeChanged` and nothing else. The handler compares `valueText.ActualWidth` with the new width of the cell and passes the result to `WpfUtil.SetVisibility`. The `CellText` setter just assigns `valueText.Text`. The comment above the handler says that the control is not meant to be dynamically sized, so a change of text with an unchanged cell size is the normal case, and it is exactly the case in which nobody repeats the comparison.

Take a cell 60 units wide with a text that needs 90. The handler evaluates 90 < 60 and hides the text. If `CellText` then receives a text that needs 30, the cell remains 60 wide, its `SizeChanged` does not fire, and the short text stays invisible. The other direction fails as well: a text of 40 is shown in the same cell, a text of 85 replaces it, and the old decision leaves the long text visible and cut off. With the text block reporting its own size changes, the first case evaluates 30 <= 60 and shows the text, and the second evaluates 85 <= 60 and hides it.

This matters in the program because `WorkspaceHost` uses a `StatusCell` as its drag-and-drop dimmer and assigns `CellText` from one of two strings. Those two texts probably have different widths, and the cell probably has the same size whichever is chosen, so the second text can inherit the verdict reached for the first. The cell is also created collapsed there. That is harmless for the new check, since it only runs once layout has given the text block or the cell a size.

The obvious remedy is to repeat the comparison inside the `CellText` setter, but that would be wrong. Right after `valueText.Text` is assigned, layout has not run yet, so `ActualWidth` still belongs to the previous text. Forcing a layout with `UpdateLayout` from a property setter would work but is a heavy price for a label. WPF already tells me when the text block has its new size: its own `SizeChanged` is raised after layout, when both widths are current. Listening to that event also covers a change of font size, which alters the width of the text without touching `CellText` at all.

Listening alone is not enough, because of how the text gets hidden. `WpfUtil.SetVisibility` takes a plain boolean, so it probably switches between visible and collapsed. A collapsed element takes no part in layout, reports an `ActualWidth` of zero and raises no size changes. A text block hidden that way could never announce that its new text is short enough. It would also mislead the existing check: with a text of 90 in a cell that grows from 60 to 70, the handler would evaluate 0 < 70 and show a text that still does not fit.

I therefore set `valueText.Visibility` directly and use `Visibility.Hidden` for the text that is too wide. A hidden element is still measured and arranged, so its width stays real and its size changes keep arriving. Switching between visible and hidden does not alter the desired size either, so the check cannot set off another round of layout that reverses its own result. The visible consequence is that hidden text keeps its room. For a cell whose size is given from outside this makes no difference; a cell that takes its size from its content no longer shrinks when the text disappears.

The comparison itself has a flaw at its boundary. The rule is to hide the text if it doesn't fit, but the strict less-than also hides a text exactly as wide as the cell. A text of 60 in a cell of 60 gives 60 < 60 today and vanishes, although all of it would be drawn. With less-than-or-equal it is shown. I compare against the cell's `ActualWidth` rather than the width in the event arguments, because in the text block's event those arguments describe the text block. In the cell's own event both values are the same.

I keep one handler for each source and let both call a single method, so the rule exists only once. If the text and the cell change in the same layout pass, the method runs twice with the same final widths and reaches the same answer. The explanation of why the text is hidden at all describes the control rather than one handler, so it belongs on the class, while the reason for choosing hidden over collapsed belongs beside the assignment.

A test should place the cell in a host of fixed width, run layout after every step and look at the visibility of the text block. It should go from a long text to a short one and back without resizing, widen the cell by too little for a long text and then by enough, and cover a text exactly as wide as the cell. The long-to-short step is the most important, because it fails if either the new subscription is missing or the text is collapsed again.

@@ -9,6 +9,11 @@
 using Morph.CSContracts.Util;
 namespace Views
 {
+    /// <summary>
+    /// We design THIS control not for being dynamically sized, but
+    /// just a label.  However, since we use a TextBlock instead of a Label,
+    /// we hide the text as long as it doesn't fit.
+    /// </summary>
     internal sealed class StatusCell : UserControl, IComponentConnector
     {
         private bool isActive;
@@ -20,17 +25,43 @@
             InitializeComponent();
             SetActive(false);
             this.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
+            // A new text usually leaves the size of the cell alone, so the
+            // text block has to report its own size changes as well.
+            valueText.SizeChanged += new SizeChangedEventHandler(OnTextSizeChanged);
         }
 
         /// <summary>
-        /// We design THIS control not for being dynamically sized, but
-        /// just a label.  However, since we use a TextBlock instead of a Label,
-        /// we hide the text if it doesn't fit.
+        /// The cell became wider or narrower around its text.
         /// </summary>
         private void OnSizeChanged(object e, System.Windows.SizeChangedEventArgs v)
         {
-            WpfUtil.SetVisibility(valueText.ActualWidth < v.NewSize.Width, valueText);
+            UpdateTextVisibility();
         }
+        /// <summary>
+        /// The text became wider or narrower, the cell may have kept its size.
+        /// </summary>
+        private void OnTextSizeChanged(object e, System.Windows.SizeChangedEventArgs v)
+        {
+            UpdateTextVisibility();
+        }
+        /// <summary>
+        /// Shows the text if it fits into the cell and hides it otherwise.
+        /// The text must be Hidden and not Collapsed: a collapsed TextBlock
+        /// has no width and reports no size changes, so we would never learn
+        /// that a later text fits again.
+        /// </summary>
+        private void UpdateTextVisibility()
+        {
+            valueText.Visibility = TextFits() ? Visibility.Visible : Visibility.Hidden;
+        }
+        private bool TextFits()
+        {
+            return valueText.ActualWidth <= this.ActualWidth;
+        }
+        /// <summary>
+        /// The text of the cell.  Whether a new text fits is decided
+        /// after the next layout, when its width is known.
+        /// </summary>
         public string CellText
         {
             get { return valueText.Text; }
